The sink callbacks for network changes receive raw NLM connectivity and property-change values, and every consumer has to pick those bit masks apart by hand. The connectivity enum also lacks the IPv6 no-traffic bit and is not marked as flags, so combined values print as bare numbers and 0x02 has no name at all. Sinks need a reliable way to ask "is there internet?" and "did the connection itself change, or only its name or icon?" so that cosmetic updates do not look like IP changes. This matters to anything that reacts to network changes.

The file declares COM interop for the Network List Manager. There are two connection-point interfaces, the INetworkEvents sink interface, and two enums for the callback arguments. NLM_CONNECTIVITY is a plain uint enum. It has no [Flags] attribute, and it names DISCONNECTED (0x00), IPV4_NOTRAFFIC (0x01) and then jumps to IPV4_SUBNET (0x10). Its own doc comment already says each value is a separate bit and that one reported connectivity can combine several, with 0x40 | 0x400 as the example. NLM_NETWORK_PROPERTY_CHANGE, by contrast, is already marked [Flags].

So the connectivity enum describes itself as a bit set but is not declared as one. That has two effects. Formatting a combined value gives a number: (NLM_CONNECTIVITY)0x440 prints as "1088" today, not as the two names it is made of. The gap between 0x01 and 0x10 also means a value of 0x02, the IPv6 counterpart of IPV4_NOTRAFFIC, reaches NetworkConnectivityChanged with no name and prints as "2". I want to add that missing bit as NLM_CONNECTIVITY_IPV6_NOTRAFFIC = 0x02 and put [Flags] on the enum, so it matches what the comment already claims.

The larger gap is interpretation. The whole point of this interop, as the section banner says, is IP-change detection. Yet a sink that receives newConnectivity or flags gets nothing that helps it decide whether the change matters. The sink in this program implements NetworkConnectivityChanged and NetworkPropertyChanged, and it probably does its own masking. Every such test is easy to get wrong. Two cases show it. Checking only IPV4_INTERNET misses a network that is IPv6-only. Treating any NetworkPropertyChanged as a reconnect trigger reacts to a renamed network or a new icon as if the IP had changed. The knowledge of which bits mean what belongs next to the enums that define them. So I want two small static extension classes in this file, each placed right after its enum.

For connectivity, I want named predicates built on private const masks. IsDisconnected is true only for exactly zero. HasInternet tests IPV4_INTERNET | IPV6_INTERNET. HasIpv4Traffic and HasIpv6Traffic test the subnet, local-network and internet bits of their family. I leave the no-traffic bits out of the traffic masks on purpose. A value of 0x01 means the IPv4 stack is present but sees no traffic, and counting that as IPv4 connectivity would be wrong for a VPN that needs a working path. So for 0x01, IsDisconnected is false, HasIpv4Traffic is false and HasInternet is false. That three-way outcome is something a raw "!= 0" test cannot express.

For property changes, AffectsConnection is true when CONNECTION is among the flags. IsCosmeticOnly is true when at least one flag is set and nothing outside DESCRIPTION, NAME and ICON is set. Here are the examples with their values. Flags 4 | 8 = 12 give AffectsConnection false and IsCosmeticOnly true. Flags 1 | 4 = 5, the example the enum's doc uses, give AffectsConnection true and IsCosmeticOnly false. CATEGORY_VALUE alone (16) gives false for both. A category change is neither a connection change nor purely cosmetic, and I would rather the caller decide than fold it into either bucket. Zero gives false for both as well, which is why IsCosmeticOnly needs the flags != 0 guard.

I considered other shapes. One is to return a single "level" value summarising connectivity. But it loses information whenever IPv4 and IPv6 are at different levels, and the callers here need yes/no answers, not a ranking. Another is to declare the full INetworkListManager interface so callers can query connectivity directly. That brings in a large vtable whose slot order must match exactly, which is far more risk than this need justifies. Extension methods keep every existing signature intact. NetworkEvents still implements INetworkEvents with the same parameter types, and Advise and Unadvise on IConnectionPoint are untouched, so RegisterNetworkEvents compiles and behaves as before.

The only difference a caller could notice is how NLM_CONNECTIVITY formats. With [Flags], 0x440 prints as "NLM_CONNECTIVITY_IPV4_INTERNET, NLM_CONNECTIVITY_IPV6_INTERNET" instead of "1088", and 0x02 prints as "NLM_CONNECTIVITY_IPV6_NOTRAFFIC" instead of "2". Zero still prints as NLM_CONNECTIVITY_DISCONNECTED. Bitwise operations, comparisons and the marshalled uint value are unchanged, so nothing crossing the COM boundary is affected. If the sink logs the value, its output gets more readable, and that is the intended effect.

Comments have to follow. The file header says the enums carry the values the callbacks receive, and it should now also say that helpers classify them. The inner doc comment on NLM_CONNECTIVITY should note that zero means disconnected and that each family has its own no-traffic bit. The INetworkEvents summary should point readers at the helpers for reading the arguments.

The masks are const values of the enum type built with |. That is a valid constant expression in C#. ~CosmeticMask on a uint-backed enum stays within the enum type, so the comparison with zero type-checks without casts. The classes live in the same namespace as the enums, so callers in ZenraVel.Lib pick up the extension methods without a new using.

A test should pin down several things. The predicates on 0x00, 0x01, 0x02, 0x440 and 0x20 should cover disconnected, no-traffic for each family, dual-stack internet and local-only. The property helpers on 0, 5, 12 and 16 should cover the zero guard and the category case. Finally, a formatting assertion should confirm that 0x440 renders as the two flag names, so the [Flags] change is deliberate and stays.

@@ -2,7 +2,8 @@
  * Declares COM interop for the Windows Network List Manager, used to detect network and IP
  * changes. The connection-point interfaces are used to find the event source and register an
  * INetworkEvents sink on it. The enums carry the connectivity and property-change values that the
- * sink callbacks receive.
+ * sink callbacks receive, and the extension helpers next to them classify those values so a sink
+ * can tell a real IP-level change from one that only touches how a network is shown.
  */
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
@@ -46,14 +47,17 @@
 }
 
 /// <summary>NLM connectivity flags — maps directly to NLM_CONNECTIVITY.</summary>
+[Flags]
 public enum NLM_CONNECTIVITY : uint
 {
     /// <summary>
     /// Each value is a separate bit, so one reported connectivity can combine several, for example
-    /// 0x40 | 0x400 for IPv4 and IPv6 internet access.
+    /// 0x40 | 0x400 for IPv4 and IPv6 internet access. Zero alone means disconnected, and each
+    /// address family has its own no-traffic bit.
     /// </summary>
     NLM_CONNECTIVITY_DISCONNECTED = 0x00,
     NLM_CONNECTIVITY_IPV4_NOTRAFFIC = 0x01,
+    NLM_CONNECTIVITY_IPV6_NOTRAFFIC = 0x02,
     NLM_CONNECTIVITY_IPV4_SUBNET = 0x10,
     NLM_CONNECTIVITY_IPV4_LOCALNETWORK = 0x20,
     NLM_CONNECTIVITY_IPV4_INTERNET = 0x40,
@@ -62,13 +66,51 @@
     NLM_CONNECTIVITY_IPV6_INTERNET = 0x400,
 }
 
+/// <summary>
+/// Reads the connectivity bits that NetworkConnectivityChanged reports, so a sink can ask about the
+/// level of access it cares about instead of testing raw masks.
+/// </summary>
+public static class NlmConnectivityExtensions
+{
+    private const NLM_CONNECTIVITY InternetMask =
+        NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET |
+        NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET;
+
+    private const NLM_CONNECTIVITY Ipv4TrafficMask =
+        NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_SUBNET |
+        NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_LOCALNETWORK |
+        NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET;
+
+    private const NLM_CONNECTIVITY Ipv6TrafficMask =
+        NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_SUBNET |
+        NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_LOCALNETWORK |
+        NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET;
+
+    /// <summary>True only when no connectivity bit is set at all.</summary>
+    public static bool IsDisconnected(this NLM_CONNECTIVITY connectivity) =>
+        connectivity == NLM_CONNECTIVITY.NLM_CONNECTIVITY_DISCONNECTED;
+
+    /// <summary>True when either address family reaches the internet.</summary>
+    public static bool HasInternet(this NLM_CONNECTIVITY connectivity) =>
+        (connectivity & InternetMask) != 0;
+
+    /// <summary>True when IPv4 carries traffic; the no-traffic bit alone does not count.</summary>
+    public static bool HasIpv4Traffic(this NLM_CONNECTIVITY connectivity) =>
+        (connectivity & Ipv4TrafficMask) != 0;
+
+    /// <summary>True when IPv6 carries traffic; the no-traffic bit alone does not count.</summary>
+    public static bool HasIpv6Traffic(this NLM_CONNECTIVITY connectivity) =>
+        (connectivity & Ipv6TrafficMask) != 0;
+}
+
 [ComImport, Guid("DCB00008-570F-4A9B-8D69-199FDBA5723B"),
  InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface INetworkEvents
 {
     /// <summary>
     /// These are the callbacks invoked on a registered sink, and each one names the affected
-    /// network by its GUID.
+    /// network by its GUID. Read the connectivity and flag arguments with
+    /// NlmConnectivityExtensions and NlmNetworkPropertyChangeExtensions rather than raw masks.
     /// </summary>
     void NetworkAdded([In] ref Guid networkId);
     void NetworkDeleted([In] ref Guid networkId);
@@ -90,3 +132,23 @@
     ICON = 8,
     CATEGORY_VALUE = 16,
 }
+
+/// <summary>
+/// Reads the flags that NetworkPropertyChanged reports, separating changes to the connection itself
+/// from changes that only touch how the network is shown.
+/// </summary>
+public static class NlmNetworkPropertyChangeExtensions
+{
+    private const NLM_NETWORK_PROPERTY_CHANGE CosmeticMask =
+        NLM_NETWORK_PROPERTY_CHANGE.DESCRIPTION |
+        NLM_NETWORK_PROPERTY_CHANGE.NAME |
+        NLM_NETWORK_PROPERTY_CHANGE.ICON;
+
+    /// <summary>True when the connection flag is among the reported changes.</summary>
+    public static bool AffectsConnection(this NLM_NETWORK_PROPERTY_CHANGE flags) =>
+        (flags & NLM_NETWORK_PROPERTY_CHANGE.CONNECTION) != 0;
+
+    /// <summary>True when something changed and it was only the description, name or icon.</summary>
+    public static bool IsCosmeticOnly(this NLM_NETWORK_PROPERTY_CHANGE flags) =>
+        flags != 0 && (flags & ~CosmeticMask) == 0;
+}
